The editor alert dialog can only be answered with the mouse. Pressing Return or Escape does nothing, which is awkward when testing flows that show many dialogs. Return should choose the first button and Escape the last one, reported through the same onClick callback as a click.

Today a dialog in the Waiting state leaves only through showAlertViewWindow, where a GUILayout.Button returning true calls onAlertViewFinished with the button's index. That pops the stack, moves the dialog to End and sends "onClick" to the matching listener. Nothing in OnGUI looks at Event.current for key presses, so the top dialog ignores the keyboard, even though it is the only one drawn and the only one that can be answered.

I want the keyboard to reuse that exact path, so the listener cannot tell a key from a click. I'll put a small private helper next to isTopLevel that checks for a KeyDown of Return, KeypadEnter or Escape. It consumes the event with Use() and calls onAlertViewFinished with 0 or m_buttons.Length - 1. The Waiting case calls it only inside its isTopLevel() branch, before anything is drawn, and breaks out when it returns true. I could handle the keys inside showAlertViewWindow instead. But the window function runs as part of GUILayout.Window, and answering the dialog there halfway through laying out its own buttons is messier than deciding before the window is drawn. Skipping the overlay and the window on a KeyDown event costs nothing visible, because KeyDown is not a repaint. The next frame's OnGUI then runs the End branch.

Calling Use() matters when dialogs are stacked. After the pop, the dialog underneath becomes top level and its own OnGUI probably runs for the same event. By then the event type is Used, so it will not close a second dialog with one key. Dialogs still in Begin ignore keys, because the check sits only in Waiting. The split title array always has at least one entry, so m_buttons.Length - 1 is never negative. A test should show that one Escape closes only the top dialog of a stack of two, and that the listener receives the index as a string.

For example, with a title sequence of OK, separator, Cancel, a click on OK still sends "0". Return now also sends "0" and Escape sends "1". With only OK, both keys send "0". Before this change, neither key had any effect.

@@ -196,6 +196,32 @@
         return false;
     }
     
+    /// <summary>
+    /// Lets the keyboard answer the top dialog: Return picks the first button and Escape the last.
+    /// The key is consumed so the dialog underneath does not react to it as well.
+    /// </summary>
+    private bool handleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return false;
+        }
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            onAlertViewFinished(0);
+            return true;
+        }
+        if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            onAlertViewFinished(m_buttons.Length - 1);
+            return true;
+        }
+        return false;
+    }
+    
     private bool isTopLevel()
     {
         // Peek throws on an empty stack. This dialog's own id stays on the stack until its click,
@@ -235,6 +261,10 @@
         case ShowState.Waiting:
             if (isTopLevel())
             {
+                if (handleKeyboard())
+                {
+                    break;
+                }
                 darkenGUIScreen();
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), darkenBackground);
                 // While the fade is still running, this resets the color to white so only the
